When the tracked world position lies behind a perspective main camera, the UI object still appears on screen, on the opposite side from where the target really is. It should stay out of view until the target is in front again, so players don't see misplaced text.

Both Update and SetData take the result of WorldToScreenPoint, overwrite its z with 0 and use x and y as the object's position. That z is the distance in front of the camera, and it is the only sign that the point is behind it. For a perspective camera, dividing by a negative depth mirrors the point through the screen centre, so a target behind the view gets a plausible but wrong pixel position. The battle log and the damage font action both pass a world position through SetData, so either can probably hit this when the camera moves past a target.

Take a 1280 by 720 screen, a 60° vertical field of view, and a target 5 units behind and 1 unit right of the camera. Today the base point is about (515, 360), left of centre and in plain view. With the depth checked before it is discarded, the base point becomes (-1280, -720). With a side of 60 and a rate of 1, the arc moves x by at most 120, to -1160, so the object stays off screen. The same target 5 units in front gives about (765, 360) before and after.

Flipping the coordinates back would correct the direction, but a target almost straight behind would still land near the centre. Deactivating the object would stop its own Update, so it could not return when the camera turns. Parking it one screen width and height beyond the corner keeps the angle advancing and lets the object reappear at the right point of its arc. This relies on local positions matching screen pixels, which the present assignment already assumes.

The rule has to apply in both places, or the object would flash at the mirrored point between SetData and the next Update, so I want one shared computation. An orthographic projection does not mirror, and its targets may legitimately have zero or negative depth, so those must keep their present positions. A test should pin down a perspective target in front, one behind, one crossing from behind to front mid-arc, and an orthographic target at negative depth.

@@ -54,9 +54,7 @@
 
         float screenRate = fcUIUtil.ComputeScreenRate(1280.0f, 720.0f);
 
-        Vector3 targetPos = Camera.main.WorldToScreenPoint(_targetPosition);
-
-        targetPos.z = 0.0f;
+        Vector3 targetPos = ComputeTargetScreenPoint();
 
         // Example: at 90° the object sits side units sideways and up units higher; at 180° it is
         // 2·side sideways and back at base height.
@@ -65,6 +63,23 @@
 
         gameObject.transform.localPosition = targetPos;
 	}
+
+    // Screen point of the target with z cleared. Callers check Camera.main first.
+    private Vector3 ComputeTargetScreenPoint()
+    {
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(_targetPosition);
+
+        // A perspective camera mirrors points behind it onto the screen, so park those outside.
+        if(!Camera.main.orthographic && screenPoint.z <= 0.0f)
+        {
+            screenPoint.x = -Screen.width;
+            screenPoint.y = -Screen.height;
+        }
+
+        screenPoint.z = 0.0f;
+
+        return screenPoint;
+    }
 
     public void SetData(Vector3 targetPosition)
     {
@@ -77,10 +92,9 @@
         {
             float screenRate = fcUIUtil.ComputeScreenRate(1280.0f, 720.0f);
 
-            Vector3 targetPos = Camera.main.WorldToScreenPoint(_targetPosition);
+            Vector3 targetPos = ComputeTargetScreenPoint();
 
             targetPos.y += _addHeight*screenRate;
-            targetPos.z = 0.0f;
 
             // At angle 0 the arc offsets are zero, so this matches the first position Update will
             // compute.
